An exchange-list row assumes the first reward in an entry's set has the one type it wants. For Item entries it expects a battle item, and for the unit-detail button it expects a unit. When the set is empty or starts with another kind of reward, the row throws. For Item entries this happens halfway through setup, so the details panel is left switched on with stale labels and the period overlay is never initialised. The row should use a matching reward wherever it sits in the set. With none, the item panel should stay hidden and the unit-detail tap should do nothing.

This row controller takes its data from refObserver.Content. Two places read the reward set, and both do it the same way. Each takes RewardSet.RewardList[0] and casts it with as to the type it needs. SettingItemData casts to DRRewardBattleItem for Item entries. _OnClickFragmentSoulDetailUnitButton casts to DRRewardUnit. After the cast, neither checks the result. They go straight on to rewardBattleItem.BattleItem.Name and to rewardUnit.Unit.

A cast with as never throws. It gives null, and the null fails one line later. If the set is empty, indexing [0] fails even earlier. That comes out as an index error for an array or an out-of-range error for a list. The rest of the row's setup never runs, and that makes the failure worse than a plain crash.

SettingItemData also has an ordering problem. For Item entries it calls refItemDataObj.SetActive(true) before it looks at the reward. If the cast then gives null, the panel is already visible. The labels still hold whatever they showed last. The icon load is never started.

Initialize calls SettingItemData before CheckPeriodType. So the exception also stops refOverlap.Init from ever running, and the period overlay for that row is never set up. Initialize is called from a per-node loop in the list creator. An exception there probably also stops the rows after it from being initialised.

The failure is not limited to the first pass. OnCompleteExchangeDataListVisibleMove calls SettingItemData again after every slide-in. It re-enables the colliders first, so a bad entry throws again each time the tab changes.

Here is a concrete case. Take an Item entry whose RewardList holds some non-battle-item reward at position 0 and a DRRewardBattleItem at position 1. Today the cast at index 0 gives null. The panel is turned on, and then reading .BattleItem throws a NullReferenceException. The overlay stays uninitialised.

After the fix, the same entry fills the name, cool time and description from the reward at position 1. The async icon load starts for it, and CheckPeriodType runs normally. A second case is an Item entry with an empty RewardList. Today that throws on the index. After the fix no battle item is found, the panel is turned off if it was on, SettingItemData returns, and Initialize goes on to CheckPeriodType.

I want one small private helper that walks RewardList and returns the first element that casts to the requested type, or null. Both call sites then ask for what they actually need. I am choosing a search over the alternative of keeping index 0 and just adding a null check after each cast. The null check alone would stop the crash, but a row whose battle item sits at position 1 would still show nothing.

For the common case the search changes nothing. When the wanted reward is at index 0, the first match is index 0, so every entry that works today shows exactly the same data.

I am making the helper generic with a class constraint and using as T inside. I don't know for certain whether DRReward is a class or an interface. A constraint to DRReward itself would not let me use as if it is an interface, so the class constraint is the safe choice. I walk the list with foreach so the helper works whether RewardList is an array or a List. The helper returns null when Content is null or RewardList is null. That means the unit-detail button no longer throws if it is tapped before Initialize has run.

I don't check RewardSet for null. I can't be sure it is a reference type, and a comparison against null would not compile if it is a struct. An entry with a missing RewardSet fails exactly as it does today.

In SettingItemData I keep the existing if/else on ExchangeType and its "SetActive only on change" pattern. In the Item branch, the lookup now comes first. If it returns null, the branch turns the panel off when it is on and returns. Only after a battle item is found does it turn the panel on. The label and icon code below the lookup stays as it is.

In _OnClickFragmentSoulDetailUnitButton a missing unit now returns before DRCommonUIUtility.ChangePictorialBookScene is called. There is no unit to show, and opening the pictorial book with nothing would be wrong. The call itself, and its "GachaTopScene" argument, stay unchanged for entries that have a unit.

Some comments become false with this change, and I have to mend them. The summary on refItemDataObj says the panel is active only when ExchangeType is Item; it now also needs a battle item in the set. The comment above the lookup says the first reward is taken as a battle item. The unit-button comment says the first reward is expected to be a unit and that other types give null. The class header says both buttons rely on Initialize having run first, which no longer holds for the unit-detail button. I'll reword all of these so they describe the search and the hide-or-ignore behaviour.

Nothing a caller passes changes. Initialize keeps its signature, and the existing call from the list creator compiles and behaves the same for well-formed data. The exchange button path and CheckPeriodType are untouched.

A test should pin down several things for an Item entry whose battle item is not first. The labels should come from that battle item, and refOverlap.Init should still be called. For an Item entry with an empty or battle-item-free list, the item panel should end up inactive, including when it was active beforehand from a previous entry, and no exception should be thrown. For the unit-detail button, a set without a DRRewardUnit should not change scene, and a set with one at a later position should open the book for that unit.

@@ -3,8 +3,10 @@
  * refObserver.Content, fills the item details panel, and sets up the period overlay from whichever
  * reward record the entry carries. During a tab-change move the row's colliders are disabled; when
  * the list's slide-in completes they are re-enabled and the item details are filled again. The
- * exchange button and the unit-detail button read the same stored content, so both rely on
- * Initialize having run first.
+ * exchange button and the unit-detail button read the same stored content. The item details and
+ * the unit-detail button each use the first reward of the type they need, wherever it sits in the
+ * reward set; when the set holds no such reward the item panel stays hidden and the unit-detail
+ * tap is ignored, as it also is before Initialize has run.
  */
 using DRData;
 using System;
@@ -31,7 +33,8 @@
                                                     private GameObject refExchangeButtonObj;
                                                     /// <summary>
                                                     /// Item details panel, active only when the entry's
-                                                    /// ExchangeType is Item.
+                                                    /// ExchangeType is Item and its reward set holds a
+                                                    /// battle item.
                                                     /// </summary>
                                                     [SerializeField]
                                                     private GameObject refItemDataObj;
@@ -83,11 +86,15 @@
                                                     //フラグメントソウルモデルを見る
                                                     public void _OnClickFragmentSoulDetailUnitButton()
                                                     {
-                                                        // Expects the first reward in the set to be a
-                                                        // DRRewardUnit. The cast uses as, so any other
-                                                        // reward type gives null here.
-                                                        DRReward rewardBase = refObserver.Content.RewardSet.RewardList[0];
-                                                        DRRewardUnit rewardUnit = rewardBase as DRRewardUnit;
+                                                        // Uses the first DRRewardUnit in the set, which is
+                                                        // normally the first reward. When the set holds no
+                                                        // unit reward there is no model to show, so the tap
+                                                        // is ignored.
+                                                        DRRewardUnit rewardUnit = FindFirstReward<DRRewardUnit>();
+                                                        if (rewardUnit == null)
+                                                        {
+                                                            return;
+                                                        }
 
                                                         // Opens the pictorial book for that unit, passing
                                                         // GachaTopScene as the scene name.
@@ -135,16 +142,26 @@
                                                         }
                                                         else
                                                         {
+                                                            // For Item entries the first battle item in the set,
+                                                            // normally the first reward, fills the labels with
+                                                            // its name, cool time and skill description.
+                                                            DRRewardBattleItem rewardBattleItem = FindFirstReward<DRRewardBattleItem>();
+                                                            if (rewardBattleItem == null)
+                                                            {
+                                                                // Without a battle item there is nothing to
+                                                                // show, so the panel is hidden rather than left
+                                                                // with stale labels.
+                                                                if (refItemDataObj.activeSelf)
+                                                                {
+                                                                    refItemDataObj.SetActive(false);
+                                                                }
+                                                                return;
+                                                            }
+
                                                             if (refItemDataObj.activeSelf == false)
                                                             {
                                                                 refItemDataObj.SetActive(true);
                                                             }
-
-                                                            // For Item entries the first reward is taken as a
-                                                            // battle item, and its name, cool time and skill
-                                                            // description fill the labels.
-                                                            DRReward rewardBase = refObserver.Content.RewardSet.RewardList[0];
-                                                            DRRewardBattleItem rewardBattleItem = rewardBase as DRRewardBattleItem;
 
                                                             refItemNameLabel.text = rewardBattleItem.BattleItem.Name;
                                                             // The cool time is formatted into the
@@ -179,5 +196,30 @@
                                                         refOverlap.Init(exchange, is_exchangeable);
                                                     }
 
+                                                    // Returns the first reward in the stored set that is
+                                                    // of type T, or null when there is no content, no
+                                                    // reward list, or no reward of that type.
+                                                    private T FindFirstReward<T>() where T : class
+                                                    {
+                                                        if (refObserver.Content == null)
+                                                        {
+                                                            return null;
+                                                        }
+                                                        var rewardList = refObserver.Content.RewardSet.RewardList;
+                                                        if (rewardList == null)
+                                                        {
+                                                            return null;
+                                                        }
+                                                        foreach (DRReward reward in rewardList)
+                                                        {
+                                                            T found = reward as T;
+                                                            if (found != null)
+                                                            {
+                                                                return found;
+                                                            }
+                                                        }
+                                                        return null;
+                                                    }
+
 
                                                 }
